The auto-close helper loses track of things that happen while its own events are being handled. Calling Stop from a Leaving, Restoring or Closing handler does not hold: tracking or the fade comes back on when the handler returns. Stop during a deactivation pause is likewise undone when the pause ends. A deactivation during those handlers is overridden too, and if the pointer returns while Closing is being answered, the window can still fade and close beneath it. Closing can also be raised again before the first answer arrives. Whatever happens during a handler should be respected afterwards.

The common cause is that the ticks write timer states after raising an event as if nothing could have changed in between. The tracking tick ends with an unconditional `_wavTrackTimer.Enabled = true`, and the wait tick derives both the wait and the fade timer purely from `argCancel.Cancel`. A handler is free to call `Stop`, take activation away from the window or pump messages, and none of that reaches those assignments.

Take a Leaving handler that calls `Stop` and leaves `Cancel` false. Under the present lines `Stop` sets `_wavTrackTimer.Enabled` to false, which it already is because the poll disabled it on entry. The handler returns, `_isClosing` becomes true, the cancel test fails, so `_leaveWaitTimer` is enabled, and the poll then enables `_wavTrackTimer` as well. The caller asked for a stop and ends up with a running countdown towards closing.

Closing has the same hole with a worse result. If its handler calls `Stop` and leaves `Cancel` false, the very next assignments give `_leaveWaitTimer.Enabled = false` and `_wavFadeTimer.Enabled = true`. The window starts to fade after a stop, with the tracking that would notice a returning pointer switched off.

There is a quieter variant outside any handler. `OnDeactivate` sets `_hiddenByDeactivate`, and the resume code enables tracking whenever that flag is set. `Stop` does not touch the flag, so stopping a paused window lasts only until the resume code runs. Clearing the flag in `Stop` closes this, and it belongs to the same promise that a stop stays in force.

The pointer case needs a handler that keeps messages flowing, so that polls go on during Closing. A poll finds the pointer inside and sets `_enterRaised`, whose comment says this happens on the first poll of a visit. When the handler then returns with `Cancel` false, the wait tick enables the fade regardless. Since the return is handled once per visit, later polls probably do nothing more for that visit, and the fade runs on beneath the pointer. With the new lines `_enterRaised` is true after Closing, the tick returns early, and neither timer is enabled.

For that test to be reliable, `_enterRaised` must not be reset while Closing is still waiting for its answer. At present a poll during Closing that finds the pointer outside can start a leave, because its condition looks only at the button, the rectangle, the fade timer and the opacity. It enables the wait timer again, and a second Closing can arrive inside the first. I therefore set `_askingClose` around the call and add it to the leave condition. A pointer that comes back and goes away again during the handler then leaves `_enterRaised` set, the old answer is dropped, and the next poll begins a fresh leave.

I considered a counter that every stop, deactivation and return would increment, with ticks giving up if it moved. It is compact but wrong for the most natural handler, one that shows a message box. The box deactivates the window and closing it activates the window again, so the counter would always have moved and a confirmed close would be discarded, only for the question to come up once more. What matters is the state when the handler returns, not whether anything happened meanwhile.

So `Halted` is true if `_stopped` or `_hiddenByDeactivate` is set at that moment. With the message box, the pause should be lifted before the handler returns, `Halted` is false, and the answer counts as it does today. This assumes that the resume handler is attached to the window's activation, which is probably so but still has to be checked. If the user has moved on to another window instead, `Halted` is true and no fade starts until tracking resumes and the leave is gone through again.

Deactivation during Leaving or Restoring needs one more piece. `OnDeactivate` acts only if `_wavTrackTimer.Enabled` is true, yet the poll has switched that timer off before raising either event, so the deactivation is ignored and tracking carries on. `_polling` marks that stretch and lets `OnDeactivate` treat it as tracking. The condition also requires `!_stopped`. Otherwise a handler that stops and then loses activation would set the pause flag, and the next activation would bring tracking back.

The resume code has to know about a poll in progress as well. If it enabled the timer while a Leaving handler was still pumping messages, a nested poll could raise Leaving a second time, which the entry disable is there to prevent. It now assigns `!_polling`, so inside a poll the timer stays off and the poll turns it on at its end, since the pause flag has been cleared by then. `_polling` is reset in a `finally`, so neither the early return for a null window nor a throwing handler can leave it set.

`Start` has to clear both flags, not only `_stopped`. Someone may call `Start` while the window is paused; tracking then runs, but a stale `_hiddenByDeactivate` would make `Halted` true and every leave would be refused. A handler that calls `Stop` and then `Start` also ends up not halted, so the tick continues in the ordinary way, which seems the fair reading of that sequence. Still to be checked is that nothing else in the class enables the tracking timer directly after a stop, because that would bypass the cleared flag.

When a leave is abandoned because of `Halted`, I set `_isClosing` to false, just as for a cancel. The leave never went ahead, so a later one should raise Leaving again instead of passing silently to the countdown. The comment on that field needs the extra case, and the comments on the poll, the wait tick and `OnDeactivate` need adjusting, because each describes a rule that now has an exception.

In `Stop` the flags go first, ahead of the opacity and the timers. The method swallows exceptions, so anything placed after a failing line is lost, and the stop itself is what must survive. The opacity is still restored before the tracking timer is touched, so the ordering its comment describes continues to hold.

Tests should drive the ticks with handlers that act during the event. `Stop` inside Leaving, Restoring and Closing must each leave `Running` false once the tick ends, and `Stop` during a pause followed by activation must do the same. A Closing handler that pumps messages while the pointer returns must not start a fade, whichever way it sets `Cancel`. One that pumps with the pointer outside must see a single Closing. Finally, a handler that loses and regains activation and leaves `Cancel` false must still lead to the fade, since that is the case a careless fix would break.

@@ -75,16 +75,38 @@
         private System.Windows.Forms.Timer _wavFadeTimer;
         /// <summary>
         /// Set on the first poll that finds the pointer inside, so Restoring fires once per visit;
-        /// cleared when a leave goes ahead.
+        /// cleared when a leave goes ahead. The wait tick reads it after Closing to learn whether
+        /// the pointer came back while the handler was running.
         /// </summary>
         private bool _enterRaised;
         private bool _hiddenByDeactivate;
         private bool _resumeAfterDeactivate;
         /// <summary>
         /// Set once Leaving has been raised for the current absence so it is not raised on every
-        /// poll; cleared on cancel or on return.
+        /// poll; cleared on cancel, on return, or when tracking is halted during Leaving.
         /// </summary>
         private bool _isClosing;
+        /// <summary>
+        /// Set by Stop and cleared by Start, so a tick can tell that one of its handlers called Stop.
+        /// </summary>
+        private bool _stopped;
+        /// <summary>
+        /// True while a tracking tick runs. The tracking timer is off during that time although
+        /// tracking as such is still on.
+        /// </summary>
+        private bool _polling;
+        /// <summary>
+        /// True while Closing is being raised; no new leave may start until it is answered.
+        /// </summary>
+        private bool _askingClose;
+        /// <summary>
+        /// True when tracking was stopped or is paused by deactivation. The ticks test it after
+        /// raising an event, because the handler may have caused either.
+        /// </summary>
+        private bool Halted
+        {
+            get { return _stopped || _hiddenByDeactivate; }
+        }
         #endregion
 
         #region Method
@@ -96,6 +118,9 @@
         {
             try
             {
+                _stopped = false;
+                // Tracking is on again from here, so a pause left by OnDeactivate is over.
+                _hiddenByDeactivate = false;
                 _wavTrackTimer.Enabled = true;
             }
             catch (Exception)
@@ -104,12 +129,15 @@
         }
         /// <summary>
         /// Opacity is restored before the timers are stopped, so a swallowed exception in a later
-        /// step still leaves the window opaque.
+        /// step still leaves the window opaque. The stop holds until Start, even when it is called
+        /// from an event handler or while tracking is paused by deactivation.
         /// </summary>
         public void Stop()
         {
             try
             {
+                _stopped = true;
+                _hiddenByDeactivate = false;
                 if (_actWnd != null)
                     _actWnd.Opacity = 1;
                 _wavTrackTimer.Enabled = false;
@@ -125,12 +153,14 @@
         #region Event Processing
         /// <summary>
         /// The timer is disabled on entry and re-enabled at the end, so an event handler that pumps
-        /// messages cannot cause a nested tick; a null window ends tracking.
+        /// messages cannot cause a nested tick; a null window ends tracking, and a handler that
+        /// stops tracking or deactivates the window keeps the timer off.
         /// </summary>
         private void handler_wavTrackTimer_Tick(object sender, EventArgs e)
         {
             try
             {
+                _polling = true;
                 _wavTrackTimer.Enabled = false;
                 if (_actWnd == null)
                     return;
@@ -173,7 +203,7 @@
 
                         }
                     }
-                    else if (!down && !rect.Contains(Cursor.Position) && !_wavFadeTimer.Enabled && _actWnd.Opacity > _minOpacity)
+                    else if (!down && !_askingClose && !rect.Contains(Cursor.Position) && !_wavFadeTimer.Enabled && _actWnd.Opacity > _minOpacity)
                     {
                         var argCancel = new CancelEventArgs();
                         // With no Leaving subscribers, or after Leaving was already raised for
@@ -183,7 +213,9 @@
                             Leaving(this, argCancel);
                             _isClosing = true;
                         }
-                        if (argCancel.Cancel)
+                        // A leave during which tracking was halted does not go ahead, so Leaving
+                        // is raised again for the next one.
+                        if (argCancel.Cancel || Halted)
                             _isClosing = false;
                         else
                         {
@@ -192,15 +224,21 @@
                         }
                     }
                 }
-                _wavTrackTimer.Enabled = true;
-            }
-            catch (Exception)
-            {
+                if (!Halted)
+                    _wavTrackTimer.Enabled = true;
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
+                _polling = false;
             }
         }
         /// <summary>
         /// After the wait interval Closing is raised; a cancel re-arms this timer to ask again one
-        /// interval later, otherwise the fade starts.
+        /// interval later, otherwise the fade starts. Neither happens when tracking was halted or
+        /// the pointer came back while Closing was being handled.
         /// </summary>
         private void handler_leaveWaitTimer_Tick(object sender, EventArgs e)
         {
@@ -208,8 +246,20 @@
             {
                 _leaveWaitTimer.Enabled = false;
                 var argCancel = new CancelEventArgs();
-                if (Closing != null)
-                    Closing(this, argCancel);
+                _askingClose = true;
+                try
+                {
+                    if (Closing != null)
+                        Closing(this, argCancel);
+                }
+                finally
+                {
+                    _askingClose = false;
+                }
+                // The answer belongs to an absence that is over; tracking, if it is still on,
+                // starts a new leave by itself.
+                if (Halted || _enterRaised)
+                    return;
                 _leaveWaitTimer.Enabled = argCancel.Cancel;
                 _wavFadeTimer.Enabled = !argCancel.Cancel;
             }
@@ -251,8 +301,9 @@
             }
         }
         /// <summary>
-        /// Acts only while tracking is enabled: it stops tracking, cancels a pending wait and, if a
-        /// fade is under way, stops it and restores full opacity.
+        /// Acts only while tracking is on, which includes a tracking tick whose handler is still
+        /// running: it stops tracking, cancels a pending wait and, if a fade is under way, stops it
+        /// and restores full opacity.
         /// </summary>
         private void OnDeactivate(object sender, EventArgs e)
         {
@@ -261,7 +312,8 @@
                 if (_actWnd == null)
                     return;
 
-                if (_wavTrackTimer.Enabled)
+                // After a Stop within the same tick there is nothing left to pause.
+                if (_wavTrackTimer.Enabled || (_polling && !_stopped))
                 {
                     _wavTrackTimer.Enabled = false;
                     _hiddenByDeactivate = true;
@@ -289,7 +341,8 @@
             {
                 if (_hiddenByDeactivate)
                 {
-                    _wavTrackTimer.Enabled = true;
+                    // A tracking tick still in progress enables the timer itself at its end.
+                    _wavTrackTimer.Enabled = !_polling;
                     _hiddenByDeactivate = false;
                 }
             }
